In the file list, a long file name pushes the status and the warning out of its cell. The name is then cut off mid-letter with nothing to show that text is missing, and the only way to read the rest is to widen the column. The status and the warning matter most when scanning the list, so they should stay in view while the name shortens with an ellipsis. Hovering over the cell should show the complete name, plus the status and warning when there are any. Rows that already fit should look as they do today.

The name cell is a horizontal StackPanel with three text blocks: the name first, then the status, then the warning. A horizontal StackPanel measures each child with unlimited width, so the name always asks for, and gets, its full length. Whatever comes after it starts where the name ends, even if that point is already past the edge of the column.

That makes the widest and least urgent text push out the two that carry a message. Take a column 200 units wide, a name that needs 260, a status that needs 60 and a warning that needs 50. With the present spacing of 4, the status starts at 264 and the warning at 328. Both lie beyond the 200 that can be seen, and the name itself stops wherever the edge happens to fall.

Setting an ellipsis on the name alone doesn't help, because trimming only acts when a text block is given less room than it wants, and this panel never does that. The container has to change. A Grid with the name in a star column and the other two in Auto columns does what I need: the Auto columns take their natural width and the name receives the remainder.

With the same numbers, the status and warning take 60 and 50 plus a left margin of 4 each, which leaves 82 for the name. The name shortens with an ellipsis inside 82, the status sits at 86 to 146 and the warning at 150 to 200. Everything that signals a state is in view, and the shortened name says plainly that there is more to read.

A star column normally stretches, which would push the status to the far right of a wide column and change how every ordinary row looks. Aligning the grid to the left avoids that, since it is then arranged at the width its content asks for. In a 400 wide column with a name of 120, the name runs to 120, the status from 124 to 184 and the warning from 188 to 238, the same places as under the StackPanel. A DockPanel could also do it, but the two trailing texts would have to be added before the name and in reverse, so the child order would no longer match the reading order.

The spacing needs some care because Grid columns don't inherit the panel's Spacing of 4. I put that gap on the left margin of the status and of the warning. The warning is bound to HasWarning through its visibility, and an invisible control takes no room including its margin, so a row without a warning doesn't reserve a gap for one. An empty status still keeps its 4 units, as it does now, because the status block in the cell stays visible.

Once a name can be shortened, there has to be a way to read it without resizing the column, so the cell gets a tooltip. A plain string bound to FileName would be the shortest form, but it would miss the case where the column is narrower than the status and the warning together. The name then has no width left, and those two can be clipped themselves. I therefore build a small vertical panel holding all three texts, with wrapping, so that a long name is readable in full.

The tooltip panel binds by property name like the cell and should take its data context from the cell it is attached to, so it follows the row item. The status line there is hidden when StatusText is null or empty, and the warning line follows HasWarning, so an ordinary file shows just its name. For the empty check I use the StringConverters class that Avalonia supplies, which needs one more using directive. I leave the tooltip text in its default colour, because the state and warning brushes are chosen for the list and may read poorly on a tooltip background.

Nothing changes for the code that creates the window: it is constructed without arguments at startup, and that stays as it is. The cell factory keeps its name and its Control return type, so whatever fills the column template can go on using it. One assumption still has to be checked: the list must measure its cells with the actual column width. That is probably so for a fixed or restored width. If a column sizes itself to its content, the star column behaves like an Auto one and the name is simply shown whole.

A test can host the cell with a simple item, measure and arrange it at a narrow width, and check that the status and warning end within that width while the name is narrower than its natural size. The same item at a generous width should place the status 4 units after the name, with no trimming. For the tooltip, I would pin down that a null and an empty StatusText both hide the status line, that HasWarning switches the warning line, and that the name line carries the complete FileName.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -49,19 +50,26 @@
     }
 
     /// <summary>
-    /// Name, status and warning of a file-list row, coloured by the item state.
+    /// Name, status and warning of a file-list row, coloured by the item state. In a narrow column
+    /// the name is shortened first; the tooltip shows the complete texts.
     /// </summary>
     private static Control CreateFileNameCell()
     {
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
+        // The name gets what the status and the warning leave over. Left alignment keeps the grid
+        // as wide as its content, so in a wide column the status still follows the name directly.
+        var panel = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0),
         };
 
-        var name = new TextBlock { IsTabStop = false };
+        var name = new TextBlock
+        {
+            IsTabStop = false,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         name.Bind(TextBlock.TextProperty, new Binding("FileName"));
         // Name and status text share the same state-to-brush converter, so both take the same
         // colour whenever State changes.
@@ -72,6 +80,8 @@
         status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         status.Bind(TextBlock.ForegroundProperty, new Binding("State") { Converter = FileItemStateToBrushConverter.Instance });
         status.FontWeight = FontWeight.SemiBold;
+        status.Margin = new Thickness(4, 0, 0, 0);
+        Grid.SetColumn(status, 1);
         panel.Children.Add(status);
 
         var warning = new TextBlock { IsTabStop = false };
@@ -80,10 +90,42 @@
         // follows theme switches; the text is shown only while HasWarning is true.
         warning[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ModernColorStateWarning");
         warning.FontWeight = FontWeight.SemiBold;
+        warning.Margin = new Thickness(4, 0, 0, 0);
+        Grid.SetColumn(warning, 2);
         warning.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
         panel.Children.Add(warning);
 
+        ToolTip.SetTip(panel, CreateFileNameToolTip());
         return panel;
+    }
+
+    /// <summary>
+    /// Tooltip of the name cell: the complete name, status and warning, one below the other.
+    /// </summary>
+    private static Control CreateFileNameToolTip()
+    {
+        var lines = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Spacing = 2,
+        };
+
+        var name = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        name.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        lines.Children.Add(name);
+
+        // Status and warning take up a line only when there is something to show.
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        status.Bind(Visual.IsVisibleProperty, new Binding("StatusText") { Converter = StringConverters.IsNotNullOrEmpty });
+        lines.Children.Add(status);
+
+        var warning = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        warning.Bind(TextBlock.TextProperty, new Binding("WarningText"));
+        warning.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
+        lines.Children.Add(warning);
+
+        return lines;
     }
 
     /// <summary>
